On the daily reward summary, a watched ad always doubles everything. Designers cannot pay out more coins while leaving diamonds, vouchers or items alone, so the ad offer cannot be balanced without code changes. Let them set in the inspector how much an ad multiplies coins, diamonds, vouchers and all other items, with doubling as the default. The amounts shown must equal the amounts collected. When the day's rewards are not simply doubled, the subtitle should be a separately chosen text. If the ad would raise nothing, including on a day without rewards, do not offer it.

The factor of two for a watched ad is written into the code in two independent places. The summary built after the ad calls GetRewardsData(2), which multiplies every slot amount by the number it is given, and DoubleRewardsAmount then sets each reward's amount to itself times 2 before the list goes to CollectCurrentReward. Neither place looks at what kind of reward it handles, and neither reads anything a designer can set. Tuning the offer today means changing both places in step.

What is wanted is a payout per kind of reward. The file already has the distinction I need: slots are built differently depending on rewardType, with GiftRewardType.Diamond and GiftRewardType.Coin as named cases. Vouchers have their own type as well, and it makes sense to give them their own setting, because an extra voucher is probably worth far more to the economy than extra coins. Everything else falls under one item setting.

I add four serialized integers beside the existing title terms, each starting at 2 and limited in the inspector to a range from 1 to 10. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initial value and the popup goes on doubling until somebody changes a number. The lower bound of 1 means "this kind gains nothing from the ad". Zero would take a reward away for watching an ad, which is never what anybody wants.

A single shared multiplier would be smaller: one field, passed to GetRewardsData and to the in-place step. I reject it because it only moves the all-or-nothing choice into the inspector. Raising coins to three times would also triple diamonds and vouchers, and the need here is precisely to move one without the others. Fractional factors are another possibility, but they bring rounding questions, and whole numbers cover the case without them.

The main risk is the shown and collected amounts drifting apart, since they are computed separately. I therefore put the arithmetic in one helper, GetAdAmount, which multiplies a reward's amount by the value GetAdMultiplier picks for its type. The slot builder and the in-place step both call it. GetRewardsData no longer takes a number but a flag saying whether the ad was watched, because a single number can no longer describe the screen.

The order inside the ad callback still matters. The summary is initialised first and copies its amounts into slots, and only afterwards are the same GiftReward objects changed in place and handed over for collection. If the two were swapped, the screen would apply the multiplier to amounts that are already multiplied. The present comment explains this with "times 2" and "four times", which stops being true in general, so I reword it around the multipliers and leave the sequence alone.

Take a day that rolls 100 coins, 3 diamonds and one item. At present the screen after the ad shows 200, 6 and 2, and the same is collected. With the defaults the new lines give exactly those numbers. With coins set to 3, diamonds left at 2 and items set to 1, the screen shows 300, 6 and 1, and CollectCurrentReward receives 300, 6 and 1. Swapping the order would show 900 coins while 300 are collected, which is why the comment stays.

The subtitle needs thought too. The callback passes DAILY_REWARD_DOUBLE_TITLE, and judging by its name the text behind it probably tells the player the reward was doubled. In the 300, 6 and 1 case that would be wrong. I add a second term, DAILY_REWARD_BOOSTED_TITLE, and choose between them by looking at the day's own rewards: the double text stays if every reward present is multiplied by exactly 2, otherwise the new one is used. Checking the rewards and not the four settings matters, because a day with only coins at 2 really is doubled even if vouchers are set to 1.

That new term starts out unset, so a designer who moves a multiplier away from 2 also has to pick a text, or the subtitle key is empty. I prefer this to falling back to the double text, since a blank subtitle is easy to spot in a playtest while a false claim about the amount is not. A comment on the field says when it is used, which should be enough guidance in the source.

Allowing a multiplier of 1 opens a case that cannot arise for a non-empty reward today. If the day gives one item and items are set to 1, the ad button would invite the player to watch an ad and pay out exactly the one item they could collect without it. So before the ad button data is created I check whether the ad raises at least one amount, and if it does not, the summary is returned with only its collect button. Under the present lines that same day always gets the button and the ad pays 2.

The same check answers the empty day. With no rewards there is nothing to raise, so the ad is no longer offered there, whereas at present the button data is assigned without looking at the list. That is a visible difference even with default settings, and I think it is the right one: an ad that doubles nothing is the same broken promise as one that multiplies by 1. Comparing amounts instead of multipliers also covers a reward whose amount is 0.

The early return sits after the collect button has been fully set up, including its singleUse flag, so collecting works as usual on such a day. It does leave adButtonData unassigned on the ordinary summary. The screen's view code probably copes with that, because the summary built after an ad seems to have no ad button either, but it still has to be checked that a button left over from an earlier use of the screen is hidden.

I rename the two private methods whose names say "double", since they now do something more general, and correct the comments that speak of twice the value. Nothing outside depends on those names, as they are private. CalendarController fetches this component from the daily reward panel and calls Initialize() without arguments, and that call stays valid as it is. No calendar data or stored state is involved, only serialized settings on the component.

A test should pin four things. With defaults, every slot after an ad shows twice the rolled amount and the subtitle is the double term. With mixed settings, each slot's amount equals the amount later handed to CollectCurrentReward, reward by reward, and the subtitle is the boosted term. A day containing only kinds set to 1 gets no ad button data but still collects normally, and so does an empty day. A day mixing a kind set to 1 with one set to 2 keeps the ad button, since one raised amount is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily reward popup for the current calendar day and wires its collect and ad flows.
  * Initialize rolls the day's rewards once into the rewards field. That same list is shown on the
- * summary screen, doubled after a watched ad, and passed to CalendarController to be collected. A
+ * summary screen, raised by the ad multipliers after a watched ad, and passed to CalendarController
+ * to be collected. The multipliers are set per kind of reward in the inspector, and the ad is only
+ * offered when it would raise at least one of the day's amounts. A
  * per-frame coroutine tracks rewarded-ad availability to grey or restore the ad button. It is
  * stopped before collecting or starting an ad and restarted after the popup's collect.
  */
@@ -21,6 +23,31 @@
         [SerializeField]
         [I2.Loc.TermsPopup]
         private string DAILY_REWARD_DOUBLE_TITLE = string.Empty;
+
+        // Subtitle shown after an ad when the day's rewards were not simply doubled. Pick a term
+        // here whenever one of the multipliers below is moved away from 2.
+        [SerializeField]
+        [I2.Loc.TermsPopup]
+        private string DAILY_REWARD_BOOSTED_TITLE = string.Empty;
+
+        // What a watched ad multiplies each kind of reward by. A value of 1 leaves that kind as it
+        // was rolled.
+        [SerializeField]
+        [Range(1, 10)]
+        private int adCoinMultiplier = 2;
+
+        [SerializeField]
+        [Range(1, 10)]
+        private int adDiamondMultiplier = 2;
+
+        [SerializeField]
+        [Range(1, 10)]
+        private int adVoucherMultiplier = 2;
+
+        // Covers every reward that is not a coin, diamond or voucher.
+        [SerializeField]
+        [Range(1, 10)]
+        private int adItemMultiplier = 2;
 
         private System.Collections.Generic.List<GiftReward> rewards;
 
@@ -120,11 +147,11 @@
         }
 
         /// <summary>
-        /// Shown after a watched ad. Amounts are displayed at twice their value, and the collect
-        /// button only closes the screen because the doubled rewards were already collected in the
-        /// ad callback.
-        /// </summary>
-        private LootboxSummaryScreenData GetDoubleRewardSummaryData(string subtitleKey)
+        /// Shown after a watched ad. Amounts are displayed with the ad multipliers applied, and the
+        /// collect button only closes the screen because the raised rewards were already collected
+        /// in the ad callback.
+        /// </summary>
+        private LootboxSummaryScreenData GetAdRewardSummaryData(string subtitleKey)
         {
             LootboxSummaryScreenData data = new LootboxSummaryScreenData();
             data.viewStrategy = new LootboxSummaryScreenViewStrategy();
@@ -132,7 +159,7 @@
             data.rewardsSubtitle = subtitleKey;
             data.isRewardSubtitleActive = true;
             data.collectButtonData = new ButtonUI2Data();
-            data.rewardsData = GetRewardsData(2);
+            data.rewardsData = GetRewardsData(true);
             data.collectButtonData.onClick = new UnityEngine.Events.UnityAction(() =>
                 {
                     UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen).GetComponent<LootboxSummaryScreenController>().CollectAndClose();
@@ -159,6 +186,13 @@
 
             });
             data.collectButtonData.singleUse = true;
+
+            // Without a gain from the ad the summary only has its collect button.
+            if (!AdRaisesRewards())
+            {
+                return data;
+            }
+
             data.adButtonData = new ButtonUI2Data
             {
                 onClick = new UnityEngine.Events.UnityAction(() =>
@@ -175,17 +209,17 @@
 
                     StopCheckAdAvailableCoroutine();
 
-                    // Order matters here. GetDoubleRewardSummaryData copies each amount times 2
-                    // into the slots before DoubleRewardsAmount doubles the same GiftReward
-                    // objects in place. Reversed, the screen would show four times the rolled
-                    // amounts.
+                    // Order matters here. GetAdRewardSummaryData copies each multiplied amount
+                    // into the slots before ApplyAdMultipliers changes the same GiftReward objects
+                    // in place. Reversed, the screen would show amounts with the multipliers
+                    // applied twice.
                     AdsController.instance.SetActionAfterAdFinished(new UnityEngine.Events.UnityAction(() =>
                     {
                         UIManager.onShowPanel(UiPanel.LootboxSummaryScreen);
                         UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen).GetComponent<LootboxSummaryScreenController>().
-                            Initialize(GetDoubleRewardSummaryData(DAILY_REWARD_DOUBLE_TITLE));
+                            Initialize(GetAdRewardSummaryData(GetAdRewardSubtitle()));
                         UIManager.onClosePanel(UiPanel.DailyRewardPopup);
-                        CalendarController.Instance.CollectCurrentReward(DoubleRewardsAmount(rewards));
+                        CalendarController.Instance.CollectCurrentReward(ApplyAdMultipliers(rewards));
                     }));
 
                     // Refreshes the ad button when the ad closes, since polling was stopped before
@@ -230,12 +264,12 @@
         }
 
         /// <summary>
-        /// Builds one slot per reward with amount times multiplier. Diamonds and coins get fixed
-        /// tooltips, and every other type shows its sprite and a medicine tooltip. Enhanced
-        /// medicines and vouchers are reported to analytics on every call, so each screen build
-        /// sends its own events.
-        /// </summary>
-        private LootboxRewardSlotData[] GetRewardsData(int multiplier = 1)
+        /// Builds one slot per reward, with the amount as rolled or, after a watched ad, raised by
+        /// the multiplier of its kind. Diamonds and coins get fixed tooltips, and every other type
+        /// shows its sprite and a medicine tooltip. Enhanced medicines and vouchers are reported to
+        /// analytics on every call, so each screen build sends its own events.
+        /// </summary>
+        private LootboxRewardSlotData[] GetRewardsData(bool adWatched = false)
         {
             LootboxRewardSlotData[] rewardSlots = new LootboxRewardSlotData[rewards.Count];
 
@@ -244,7 +278,7 @@
                 int i = j;
                 rewardSlots[j] = new LootboxRewardSlotData();
                 rewardSlots[j].id = i;
-                rewardSlots[j].amount = rewards[j].amount * multiplier;
+                rewardSlots[j].amount = adWatched ? GetAdAmount(rewards[j]) : rewards[j].amount;
                 rewardSlots[j].giftRewardType = rewards[j].rewardType;
                 if (rewards[j].rewardType == GiftRewardType.Diamond)
                 {
@@ -317,17 +351,77 @@
         }
 
         /// <summary>
-        /// Doubles in place and returns the same list, so the rewards field itself is changed.
-        /// </summary>
-        private System.Collections.Generic.List<GiftReward> DoubleRewardsAmount(System.Collections.Generic.List<GiftReward> giftRewards)
-        {
-            var toReturn = giftRewards;
-            foreach (var toChange in toReturn)
-            {
-                toChange.amount = toChange.amount * 2;
-            }
-
-            return toReturn;
+        /// Raises the amounts in place and returns the same list, so the rewards field itself is
+        /// changed.
+        /// </summary>
+        private System.Collections.Generic.List<GiftReward> ApplyAdMultipliers(System.Collections.Generic.List<GiftReward> giftRewards)
+        {
+            foreach (GiftReward toChange in giftRewards)
+            {
+                toChange.amount = GetAdAmount(toChange);
+            }
+
+            return giftRewards;
+        }
+
+        private int GetAdMultiplier(GiftReward reward)
+        {
+            if (reward.rewardType == GiftRewardType.Coin)
+            {
+                return adCoinMultiplier;
+            }
+
+            if (reward.rewardType == GiftRewardType.Diamond)
+            {
+                return adDiamondMultiplier;
+            }
+
+            if (reward.rewardType == GiftRewardType.Voucher)
+            {
+                return adVoucherMultiplier;
+            }
+
+            return adItemMultiplier;
+        }
+
+        /// <summary>
+        /// Used for both the shown and the collected amounts, so the two cannot differ.
+        /// </summary>
+        private int GetAdAmount(GiftReward reward)
+        {
+            return reward.amount * GetAdMultiplier(reward);
+        }
+
+        /// <summary>
+        /// The double title is only kept when every reward of the day is multiplied by exactly two.
+        /// </summary>
+        private string GetAdRewardSubtitle()
+        {
+            foreach (GiftReward reward in rewards)
+            {
+                if (GetAdMultiplier(reward) != 2)
+                {
+                    return DAILY_REWARD_BOOSTED_TITLE;
+                }
+            }
+
+            return DAILY_REWARD_DOUBLE_TITLE;
+        }
+
+        /// <summary>
+        /// False when the ad would leave every amount as rolled, or when the day has no rewards.
+        /// </summary>
+        private bool AdRaisesRewards()
+        {
+            foreach (GiftReward reward in rewards)
+            {
+                if (GetAdAmount(reward) > reward.amount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region CheckAdAvailable
